The build plate check only compares the size of the print with the build sizes. A print that is small enough but sits partly off the plate passes without a word: one spanning X from 100 to 300 is accepted on a 220 wide plate. Please offer an optional check, switchable from the component menu and saved with the document, that reports an error on each axis where the print lies outside a build volume starting at the world origin. It should be off by default, depend on Check Build Plate, skip axes without a build size, and leave the existing size errors as they are.

ValidateBuildVolume works out a width, depth and height from the bounds and compares each with its build size. Those are differences between Max and Min, so the coordinates themselves are lost before any comparison happens. The comment on the method says as much: only extents are compared, not position. The component can therefore say that a print would fit somewhere, but not that it fits where it is drawn. Toolpath coordinates probably end up in the G-code more or less as drawn, so the second question matters just as much before a print starts.

Take bounds running from 100 to 300 in X with a build size X of 220. Today the width is 200, the test 200 > 220 is false, and no issue is added. With the placement check on, the size test gives the same answer, but the upper end, 300, is then compared with 220 plus a small tolerance, and the result is the error "Print ends at X 300, past build size X 220."

The other side fails silently too. Bounds from -15 to 85 in Y against a build size Y of 220 give a depth of 100, which passes today. With the new check the lower end, -15, is below zero, so the issue reads "Print starts at Y -15, before the build volume begins at 0." With the option off, both examples still add nothing, exactly as now.

To compare positions I have to decide where the build volume sits. The inputs carry sizes only, so I take the simplest convention: one corner at the world origin, each axis running from 0 to its build size. That is wrong for a machine whose origin is at the centre of the plate, where negative coordinates are normal. For that reason the check must be opt-in. Turned on by default, it would make definitions that pass today start reporting errors.

I considered origin inputs, or a plate rectangle, instead of a fixed corner. That would cover centred machines, but it changes the component's parameters, which saved definitions and existing wiring depend on. A menu toggle fits what the component already does: the checks are switched by booleans held in fields, shown in the menu and stored with the document. A centre-origin variant can follow later if it is wanted, without undoing any of this.

Placement belongs under Check Build Plate and is not an independent check, because it uses the same bounds and sizes. The early return in ValidateBuildVolume already covers the case where that toggle is off, so I keep it ahead of everything. To make the dependency clear to the user, the new menu item is enabled only while Check Build Plate is on. Its checked state is kept in the meantime, so turning the parent check back on brings back the earlier choice.

The three axes currently repeat the same block with different words. Adding two position tests to each would triple that repetition, so I move the work for one axis into ValidateBuildAxis, which takes the axis letter, the word for its extent, the two ends and the build size. The size message is then composed from those parts. For X it still comes out as "Print width 240 exceeds build size X 220." for bounds from 100 to 340, and depth and height keep their wording as well. Calling it for X, Y and Z in turn keeps the order of the issues.

Within an axis, the size test comes first and ends the check when it fails. A print that is longer than the axis cannot lie inside it wherever it is moved, so a position error on top would only repeat the bad news. When the size does fit, the print can stick out at one end but not at both, since sticking out at both would make it longer than the axis. An else-if between the two position tests is therefore enough, and every axis adds one error at most.

An axis with a build size of 0 or less is skipped altogether, as it is today, and that now covers position too. In particular, a print dipping below Z 0 is reported only when a build size Z is supplied. I could test the lower end regardless, but 0 already means "do not check this axis", and giving it a second meaning for the new option would be surprising. Paths exactly at Z 0, or touching the far edge, are accepted.

Bounds computed from curves can be off by a tiny amount, so a path drawn on the edge may come back at something like -0.0000001. Without some slack that would raise an error printing the position as 0 or -0, which helps nobody. I use a fixed 0.001, which matches the three decimals the messages show. The size comparison gets no such slack, because it has none now and its results should not move.

The flag also has to go through Write and Read. Read tests that the key exists, like its neighbours, so documents saved earlier keep the default of false. The four existing keys keep their names. The handler goes through the shared Toggle like the others, which gives the new option the undo step and re-solve that the header comment promises. That comment counts four toggles, so it has to say five, and the summary on ValidateBuildVolume must no longer claim that position is never compared.

Tests should pin the two examples with the option off and on, and the 100 to 340 case, which must give only the size error either way. They should also cover bounds from 0 to exactly 220, an end at 220.0005 with the start at 10, an axis with size 0 and negative coordinates, and Check Build Plate off with placement on; none of these should add an issue. A save and reload with the option on should bring it back on.

@@ -5,7 +5,7 @@
  * loop over the curves counts valid, closed and open paths while AnalyzePathMetadata reads
  * per-curve user-dictionary overrides and estimates flow against the stream's limit. The combined
  * bounds of the valid curves are then checked against the optional build sizes, and Emit turns the
- * collected issues into one runtime message, the outputs and the summary. Four menu toggles, held
+ * collected issues into one runtime message, the outputs and the summary. Five menu toggles, held
  * in fields and saved with the document through Write and Read, switch individual checks on or
  * off; each toggle records an undo step and re-solves the component.
  */
@@ -58,6 +58,17 @@
         private bool m_checkVolumetric = true;
         private bool m_warnOpenPaths = false;
         private bool m_checkBuildPlate = true;
+        /// <summary>
+        /// Off by default, because it assumes a build volume with one corner at the world origin,
+        /// which does not hold for machines whose origin is at the plate centre. It has no effect
+        /// while m_checkBuildPlate is false.
+        /// </summary>
+        private bool m_checkPlacement = false;
+        /// <summary>
+        /// Slack for the placement check, so that rounding in the bounds of a path drawn exactly
+        /// on the edge is not reported. It matches the three decimals shown in the messages.
+        /// </summary>
+        private const double PlacementTolerance = 0.001;
         /// <summary>
         /// This flag only controls whether the non-positive metadata error is reported. The
         /// counting happens regardless, and a curve with a non-positive value still skips the flow
@@ -208,12 +219,15 @@
             Menu_AppendItem(menu, "Check Volumetric", ToggleCheckVolumetric, true, m_checkVolumetric).ToolTipText = "Warn when estimated flow exceeds the stream volumetric limit.";
             Menu_AppendItem(menu, "Warn Open Paths", ToggleWarnOpenPaths, true, m_warnOpenPaths).ToolTipText = "Warn when open paths are present.";
             Menu_AppendItem(menu, "Check Build Plate", ToggleCheckBuildPlate, true, m_checkBuildPlate).ToolTipText = "Check XY/Z bounds against supplied build size values.";
+            // Placement is part of the build plate check, so the item is greyed out without it.
+            Menu_AppendItem(menu, "Check Placement", ToggleCheckPlacement, m_checkBuildPlate, m_checkPlacement).ToolTipText = "Also check that the print lies inside a build volume with its corner at the world origin.";
             Menu_AppendItem(menu, "Check Metadata", ToggleCheckMetadata, true, m_checkMetadata).ToolTipText = "Validate per-curve FDM metadata values.";
         }
 
         private void ToggleCheckVolumetric(object sender, EventArgs e) => Toggle(ref m_checkVolumetric, "Toggle Check Volumetric");
         private void ToggleWarnOpenPaths(object sender, EventArgs e) => Toggle(ref m_warnOpenPaths, "Toggle Warn Open Paths");
         private void ToggleCheckBuildPlate(object sender, EventArgs e) => Toggle(ref m_checkBuildPlate, "Toggle Check Build Plate");
+        private void ToggleCheckPlacement(object sender, EventArgs e) => Toggle(ref m_checkPlacement, "Toggle Check Placement");
         private void ToggleCheckMetadata(object sender, EventArgs e) => Toggle(ref m_checkMetadata, "Toggle Check Metadata");
 
         /// <summary>
@@ -232,6 +246,7 @@
             writer.SetBoolean("CheckVolumetric", m_checkVolumetric);
             writer.SetBoolean("WarnOpenPaths", m_warnOpenPaths);
             writer.SetBoolean("CheckBuildPlate", m_checkBuildPlate);
+            writer.SetBoolean("CheckPlacement", m_checkPlacement);
             writer.SetBoolean("CheckMetadata", m_checkMetadata);
             return base.Write(writer);
         }
@@ -245,6 +260,7 @@
             if (reader.ItemExists("CheckVolumetric")) m_checkVolumetric = reader.GetBoolean("CheckVolumetric");
             if (reader.ItemExists("WarnOpenPaths")) m_warnOpenPaths = reader.GetBoolean("WarnOpenPaths");
             if (reader.ItemExists("CheckBuildPlate")) m_checkBuildPlate = reader.GetBoolean("CheckBuildPlate");
+            if (reader.ItemExists("CheckPlacement")) m_checkPlacement = reader.GetBoolean("CheckPlacement");
             if (reader.ItemExists("CheckMetadata")) m_checkMetadata = reader.GetBoolean("CheckMetadata");
             return base.Read(reader);
         }
@@ -356,8 +372,8 @@
         }
 
         /// <summary>
-        /// Only extents are compared, not position. For example, a print spanning X from 100 to 300
-        /// has a width of 200 and passes against a build size X of 220.
+        /// Each axis is checked on its own, in X, Y, Z order, and adds at most one error. Turning
+        /// Check Build Plate off skips both the size and the placement checks.
         /// </summary>
         private void ValidateBuildVolume(BoundingBox bounds, double buildX, double buildY, double buildZ, List<Issue> issues)
         {
@@ -366,23 +382,47 @@
                 return;
             }
 
-            double width = bounds.Max.X - bounds.Min.X;
-            double depth = bounds.Max.Y - bounds.Min.Y;
-            double height = bounds.Max.Z - bounds.Min.Z;
-
-            if (buildX > 0.0 && width > buildX)
-            {
-                issues.Add(Error($"Print width {width:0.###} exceeds build size X {buildX:0.###}."));
-            }
-
-            if (buildY > 0.0 && depth > buildY)
-            {
-                issues.Add(Error($"Print depth {depth:0.###} exceeds build size Y {buildY:0.###}."));
-            }
-
-            if (buildZ > 0.0 && height > buildZ)
-            {
-                issues.Add(Error($"Print height {height:0.###} exceeds build size Z {buildZ:0.###}."));
+            ValidateBuildAxis("X", "width", bounds.Min.X, bounds.Max.X, buildX, issues);
+            ValidateBuildAxis("Y", "depth", bounds.Min.Y, bounds.Max.Y, buildY, issues);
+            ValidateBuildAxis("Z", "height", bounds.Min.Z, bounds.Max.Z, buildZ, issues);
+        }
+
+        /// <summary>
+        /// The extent is always compared, the position only while Check Placement is on. For
+        /// example, a print spanning X from 100 to 300 has a width of 200 and passes the size
+        /// check against a build size X of 220, but fails the placement check because it ends
+        /// past 220.
+        /// </summary>
+        private void ValidateBuildAxis(string axis, string extentName, double min, double max, double buildSize, List<Issue> issues)
+        {
+            // A size of 0 or less skips the axis, for placement as well as for size.
+            if (buildSize <= 0.0)
+            {
+                return;
+            }
+
+            double extent = max - min;
+            if (extent > buildSize)
+            {
+                // A print that is too large fits nowhere on this axis, so its position is not
+                // reported as well.
+                issues.Add(Error($"Print {extentName} {extent:0.###} exceeds build size {axis} {buildSize:0.###}."));
+                return;
+            }
+
+            if (!m_checkPlacement)
+            {
+                return;
+            }
+
+            // The extent fits at this point, so the print can stick out at one end only.
+            if (min < -PlacementTolerance)
+            {
+                issues.Add(Error($"Print starts at {axis} {min:0.###}, before the build volume begins at 0."));
+            }
+            else if (max > buildSize + PlacementTolerance)
+            {
+                issues.Add(Error($"Print ends at {axis} {max:0.###}, past build size {axis} {buildSize:0.###}."));
             }
         }
 
